The order of the robot targets is just the order in which Rhino hands back the picked points. A window or crossing selection therefore gives document order, not path order. A robot path built from scattered points can jump back and forth across the part, and the only workaround is clicking every point one by one in the right sequence.

The command should offer a command-line choice while selecting, named PathOrder, with the values Selection and Nearest. Selection keeps today's behaviour. Nearest chains the points into a nearest-neighbour path before the normals and targets are built. The choice should be remembered for the rest of the session.

Right now `RunCommand` selects objects with `Rhino.Input.RhinoGet.GetMultipleObjects`, which takes a prompt and a type filter but has no room for command-line options. The loop that follows copies each point's `Location` into `list_points` in `objrefs` order. That list goes unchanged into `CommonTools.Point_Normals` and `CommonTools.Points_2_Mat`, so the target sequence sent through `Mat_2_RoboDK` is the selection sequence. Picking points one at a time gives the order the user clicked. A window selection gives whatever order Rhino returns the objects in, which has nothing to do with their positions.

Take three points picked as A(0,0,0), C(20,0,0), B(10,0,0). Today the path runs A, C, B: a 20 mm move and then 10 mm back. With the new option set to Nearest it runs A, B, C, two 10 mm moves in one direction. That is the case the option exists for.

To offer an option during selection I replace the `RhinoGet` call with a `Rhino.Input.Custom.GetObject`. It keeps the same prompt text and the same `GeometryFilter` (point, surface, mesh) and gets one `OptionToggle` registered with `AddOptionToggle("PathOrder", ...)`, with off meaning "Selection" and on meaning "Nearest". `GetMultiple(1, 0)` requires at least one object with no upper limit. That matches `GetMultipleObjects` with `acceptNothing` false, where escape or nothing picked ends the command. I run it in the usual loop. `GetResult.Option` continues, and after the first option click pre-selection is switched off so the user is not stuck with the objects already selected. Any result other than `GetResult.Object` returns `go.CommandResult()`, which gives Cancel on escape just as the old `res` check did. After the loop `objrefs` comes from `go.Objects()`, so the sorting of points, surfaces and meshes into their lists stays as it is.

I considered adding the option to the `Options` class so it would live in the INI settings next to everything `opt.INI_LoadSettings` loads. That class belongs to the shared tools and is probably read by other commands and by the stored settings file. Adding a key there would change a stored format for a choice only this command uses. A static field on the command, `_sortPath`, keeps the last choice for the Rhino session. That is the usual way for a Rhino command to remember an option, and it touches nothing outside this class. It starts false, so by default every run behaves exactly as it does now.

The reordering goes in a private static helper in this class. It returns a new list rather than changing its argument. It starts at the first point of `list_points`, the first point Rhino returned. From there it keeps stepping to the closest point not yet visited, measured with `Point3d.DistanceTo`. A strict less-than comparison settles ties in favour of the earlier point in the input, so the result is deterministic for the same selection. The cost is quadratic in the number of points, which is fine for picked points. A more elaborate route optimiser is not what a maintainer would reach for here, because nearest neighbour from a fixed start is predictable and easy to reason about.

Where the reordering happens matters. It must run after the empty-list check, so the "No points selected!" branch and its `Success` return stay untouched. It must also run before `CommonTools.Point_Normals`. That function probably returns one normal per point in list order, and `Points_2_Mat` pairs points and normals by position. Sorting later would pair normals with the wrong points. So the sort sits right after the early-return block and replaces `list_points` with the reordered list.

For one or two points every order is already a nearest-neighbour order, so the sort runs only when `list_points.Count > 2`. When it does run it prints one line saying the points were reordered starting from the first selected point. This matters because with a window selection the user may not know which point that is. The existing "Selected: ..." line and the final "finished" line are unchanged.

Duplicate points are another edge case. Two coincident points have distance zero from each other, so the second comes straight after the first and both stay in the path. Nothing is dropped, which matches today's behaviour of sending every picked point. Surfaces and meshes are never reordered. They only feed normal extraction, and `Point_Normals` receives the same lists as before.

A test should check several things. With the option off, the target order equals `objrefs` order. With it on, A, C, B at the coordinates above becomes A, B, C. Equidistant candidates should resolve to the earlier one in the input. Counts of one and two should pass through untouched. Cancelling the selection should still return Cancel without sending anything, and the toggle value should survive into the next run of the command in the same session.

Callers of the command see only the new PathOrder option on the selection prompt and, when it is set to Nearest, the reordered targets plus the extra message. The command name, the prompt wording, the return values and everything sent to RoboDK in Selection mode stay as they are today.

@@ -21,6 +21,8 @@
     public class PointsRobotCommand : Rhino.Commands.Command
     {
         static PointsRobotCommand _instance;
+        // Last PathOrder choice (false = Selection, true = Nearest), kept for the Rhino session
+        static bool _sortPath = false;
         public PointsRobotCommand()
         {
             _instance = this;
@@ -42,10 +44,26 @@
             // cannot turn it off for this command.
             opt.CreatePoints = true;
 
-            // Select one or more points
-            Rhino.DocObjects.ObjRef[] objrefs;
-            Result res = Rhino.Input.RhinoGet.GetMultipleObjects("Select one or more points that define the robot path. You can also select one or more surfaces and meshes to extract the surface normals (optional)", false, Rhino.DocObjects.ObjectType.Point | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Mesh, out objrefs);
-            if (res != Rhino.Commands.Result.Success) { return res; }
+            // Select one or more points, with the option to chain them by nearest neighbour
+            Rhino.Input.Custom.OptionToggle opt_sort = new Rhino.Input.Custom.OptionToggle(_sortPath, "Selection", "Nearest");
+            Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject();
+            go.SetCommandPrompt("Select one or more points that define the robot path. You can also select one or more surfaces and meshes to extract the surface normals (optional)");
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Point | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Mesh;
+            go.AddOptionToggle("PathOrder", ref opt_sort);
+            go.EnablePreSelect(true, true);
+            while (true)
+            {
+                Rhino.Input.GetResult get_rc = go.GetMultiple(1, 0);
+                if (get_rc == Rhino.Input.GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (get_rc != Rhino.Input.GetResult.Object) { return go.CommandResult(); }
+                break;
+            }
+            _sortPath = opt_sort.CurrentValue;
+            Rhino.DocObjects.ObjRef[] objrefs = go.Objects();
 
 
             List<Rhino.Geometry.Point3d> list_points = new List<Rhino.Geometry.Point3d>();
@@ -84,6 +102,13 @@
                 return Rhino.Commands.Result.Success;
             }
 
+            // Reorder before computing normals so that points and normals stay paired
+            if (_sortPath && list_points.Count > 2)
+            {
+                list_points = SortNearestNeighbour(list_points);
+                Rhino.RhinoApp.WriteLine("Points reordered by nearest neighbour, starting at the first selected point");
+            }
+
             // Calculate normals  
             List<Vector3d> normals = CommonTools.Point_Normals(list_points, list_surfaces, list_meshes, opt);
 
@@ -101,5 +126,32 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Returns the points as a path: starts at the first point and repeatedly moves to the
+        /// closest point not visited yet. Ties keep the earlier point of the input list.
+        /// </summary>
+        private static List<Point3d> SortNearestNeighbour(List<Point3d> points)
+        {
+            List<Point3d> remaining = new List<Point3d>(points);
+            List<Point3d> sorted = new List<Point3d>(points.Count);
+            Point3d current = remaining[0];
+            remaining.RemoveAt(0);
+            sorted.Add(current);
+            while (remaining.Count > 0)
+            {
+                int best = 0;
+                double bestDist = current.DistanceTo(remaining[0]);
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    double dist = current.DistanceTo(remaining[i]);
+                    if (dist < bestDist) { best = i; bestDist = dist; }
+                }
+                current = remaining[best];
+                remaining.RemoveAt(best);
+                sorted.Add(current);
+            }
+            return sorted;
+        }
+
     }
 }
